Simplify the code behind the DoubleClickEnabled attached property in Mouse. The same decision, whether the element should be listening for mouse-up, is spelled out in several branches. The setter tests and casts its argument repeatedly, the getter reads the local value twice, and private code checks for nulls that cannot occur. This makes it easy to change one path and forget another. We want each of these stated once. Behaviour must not change: null, true and false keep their present meaning, as do the exception and its text, and an element never gets more than one listener.

SetDoubleClickEnabled handles three inputs. Null clears the local value, detaches the listener and returns early; true stores the value and attaches; false stores the value and detaches. So detaching is written in two branches, although both mean the same thing: the element should not be listening. The argument is also checked once with `is` and then converted with `obj as UIElement` in every branch, after the check has already guaranteed the type.

The private helpers repeat themselves in the same way. addDoubleClickListener begins with exactly the unsubscription that removeDoubleClickListener performs, because removing first is what keeps at most one handler attached. Attaching is therefore detaching plus one more step, which points to a single helper that takes the wanted state. Both helpers also guard against a null element, yet the setter has thrown ArgumentException by then for anything that is not a UIElement, null included.

I convert once at the top of the setter with `as` and throw if the result is null. `as` yields null for a null reference and for a DependencyObject of another type, which are exactly the cases where the `is` test is false, so the same inputs fail with the same exception. The message has an odd capital in "DoubleCLickEnabled"; I leave it, since texts are meant to stay as they are. After that the setter only chooses between ClearValue and SetValue, and the listener is brought in line once, with `newValue == true`. That lifted comparison is false for null as well as for false, which is precisely the grouping the present branches express.

Another way would be to keep both helpers and have the adding one call the removing one. That drops one repeated line, but the setter still needs its branches to pick a helper, and that choice is the larger part of the duplication. A property-changed callback in the metadata would centralise things too, but it would also react to values that arrive by other routes than this setter, such as a direct SetValue, and that is a change in behaviour. I keep the listener tied to the setter.

The getter calls ReadLocalValue once to test for bool and again to unbox. `as bool?` does both in one read: a boxed bool becomes a nullable holding it, and anything else, such as DependencyProperty.UnsetValue, becomes null. With a local value of false, the present lines pass the `is bool` test and return a nullable false; the new line unboxes the same object to a nullable false. With no local value, both return null. A null obj still fails on the ReadLocalValue call, as it does now.

For the setter, take an element that is enabled twice and then set to null. Today the first call unsubscribes nothing and subscribes, the second unsubscribes and subscribes again, leaving one handler, and null clears the value and unsubscribes, leaving none. In the new form each call unsubscribes first, and the two true calls then subscribe, so the counts are again one, one and none. Setting false instead of null also ends with no handler, but false stays as the local value. The property is still written before the listener is touched, so that order holds too.

In mouseUpListener the check on sender goes as well. The method is private and is subscribed to the element's own MouseLeftButtonUp, so sender is that element whenever the platform raises the event. The position is still taken relative to the root visual, and the comment explaining why stays with the call.

Callers should notice nothing. RangeSlider uses the DoubleClick event and calls RegisterClick directly, and Splitter calls RegisterClick as well; their signatures are untouched, and the helpers I merge are private. A test should pin down the getter returning true, false and null after each of those is set, the ArgumentException for null and for a DependencyObject that is not a UIElement, and a single registered click per mouse-up after enabling the same element twice. That last case matters most, since a doubled handler would probably make one physical click count as two.

@@ -190,67 +190,47 @@
         /// </summary>
         public static void SetDoubleClickEnabled(DependencyObject obj, bool? newValue)
         {
-            if (!(obj is System.Windows.UIElement))
+            UIElement el = obj as UIElement;
+            if (el == null)
             {
                 throw new ArgumentException("Mouse.DoubleCLickEnabled can be attached to UIElements only.");
             }
             if (newValue == null)
             {
-                obj.ClearValue(Mouse.DoubleClickEnabledProperty);
-                Mouse.removeDoubleClickListener(obj as UIElement);
-                return;
-            }
-            obj.SetValue(Mouse.DoubleClickEnabledProperty, newValue.Value);
-            if (newValue.Value)
-            {
-                Mouse.addDoubleClickListener(obj as UIElement);
+                el.ClearValue(Mouse.DoubleClickEnabledProperty);
             }
             else
             {
-                Mouse.removeDoubleClickListener(obj as UIElement);
-            }
+                el.SetValue(Mouse.DoubleClickEnabledProperty, newValue.Value);
+            }
+            Mouse.updateDoubleClickListener(el, newValue == true);
         }
 
         public static bool? GetDoubleClickEnabled(DependencyObject obj)
         {
-            if (obj.ReadLocalValue(Mouse.DoubleClickEnabledProperty) is bool)
-            {
-                return new bool?((bool)obj.ReadLocalValue(Mouse.DoubleClickEnabledProperty));
-            }
-            return null;
+            return obj.ReadLocalValue(Mouse.DoubleClickEnabledProperty) as bool?;
         }
 
         #endregion
 
         #region Private members
 
-        private static void removeDoubleClickListener(UIElement el)
-        {
-            if (el != null)
-            {
-                el.MouseLeftButtonUp -= new MouseButtonEventHandler(Mouse.mouseUpListener);
-            }
-        }
-
-        private static void addDoubleClickListener(UIElement el)
-        {
-            if (el != null)
-            {
-                // Removing first keeps at most one handler attached, however often this is called.
-                el.MouseLeftButtonUp -= new MouseButtonEventHandler(Mouse.mouseUpListener);
+        private static void updateDoubleClickListener(UIElement el, bool enabled)
+        {
+            // Removing first keeps at most one handler attached, however often this is called.
+            el.MouseLeftButtonUp -= new MouseButtonEventHandler(Mouse.mouseUpListener);
+            if (enabled)
+            {
                 el.MouseLeftButtonUp += new MouseButtonEventHandler(Mouse.mouseUpListener);
             }
         }
 
         private static void mouseUpListener(object sender, MouseButtonEventArgs e)
         {
-            if (sender != null)
-            {
-                // The listener is attached to MouseLeftButtonUp. Positions are taken relative to
-                // the root visual, so clicks on different elements are compared in one coordinate
-                // space.
-                Mouse.RegisterClick(sender as UIElement, e.GetPosition(Tools.GetRootVisual()));
-            }
+            // The listener is attached to MouseLeftButtonUp. Positions are taken relative to
+            // the root visual, so clicks on different elements are compared in one coordinate
+            // space.
+            Mouse.RegisterClick(sender as UIElement, e.GetPosition(Tools.GetRootVisual()));
         }
         #endregion
     }
